When a peripheral's number or owning device is set and the database check refuses the value, the object keeps the old value and says nothing. The caller has to read the property back and compare, and the number that the check returned is lost. Let callers see what the check answered for the latest attempt on each of the two properties, ask in one go whether either was refused, and wipe those answers before a new round of changes. Refusals must stay silent as they are today: no exception, and the same values stored or kept.

The _Number and _IDDevice setters work alike. Each joins the entry's ID and the proposed value into a string, runs a check function through db.ExecuteProcedure, and puts the answer in a local called Result. If Result is above zero the field takes the new value; otherwise nothing happens. Result goes out of scope when the setter ends, so the only trace of a refusal is a field that did not move.

The comment in the device setter already admits this and tells callers to read _IDDevice back. That works only when the proposed value differs from the old one. It also cannot separate an answer of 0 from an answer of -1, because both end as an unchanged field. Whether the database functions use different non-positive codes still has to be checked, but throwing the number away here means nobody can benefit if they do.

Take an entry with ID 8 whose Number is 1, and assign 2 while the check returns 0. Under the present lines _Number still reads 1 and the object offers nothing else. Under the new lines _Number still reads 1, NumberCheck reads 0 and HasRefusedChange is true. If the check returns 1 instead, Number becomes 2 both now and afterwards, and NumberCheck reads 1 with HasRefusedChange false, provided the device has no refused answer of its own.

I considered throwing from the setter on a refusal. That would be loud, but any code that assigns these properties today and carries on after a refusal would start to fail, and the wish is explicitly that refusals stay silent. Separate methods returning a bool would be another route, yet they would leave every existing assignment as mute as before and give two ways to change the same field. Keeping the answer next to the value serves the assignments that already exist.

The answers are kept as int? and not as a bool. Null means there is no answer: nothing has been assigned yet, or the answers were wiped, or the call did not finish. A positive number means accepted, zero or less means refused, which is exactly the test the setters already apply. Storing the raw number keeps the test in one form and adds no invented meaning to the codes.

One detail needs care. If the database call throws, an answer from an earlier assignment would otherwise survive and look as though it belonged to the latest one. So each setter clears its own property before it calls the check and fills it only once Result is known. With NumberCheck at 1 from an earlier success and a second assignment whose call throws, the exception still reaches the caller as it does now, and NumberCheck reads null, not 1. I am assuming ExecuteProcedure lets failures through; if it turns them into a number instead, that number is treated like any other answer, just as the setter treats it today.

Each property gets its own answer because a caller probably assigns both in a row. With a single shared answer, a refused number followed by an accepted device would read as success. HasRefusedChange combines them, and it relies on the fact that comparing a null int? with <= gives false, so a property that was never assigned does not count as refused. That is subtle enough to deserve a comment beside the expression.

Since the answers persist, an object that lives through several rounds of changes could report an old refusal: the number is refused in round one, only the device is assigned in round two, and HasRefusedChange is still true. ClearChecks lets the caller start a round from null on both. I prefer an explicit call to clearing both inside each setter, which would defeat the combined question. The loading constructor writes Number and IDDevice directly and runs no check for them, so a freshly loaded entry rightly starts with both answers null and needs no extra work.

Communicator and ModuleSecond derive from Periphery and so inherit the new members. The setters of the two answer properties are protected, so a derived class that runs a check of its own can record the result. If either class overrides _Number or _IDDevice without going through the base setter, its answers stay null, and that is worth checking, as is whether any of the new names already exists in those classes or in Module. The comments that speak of silent refusal also have to mention where the answer now lives.

A test should pin down the stored value together with the answer for check results of 1, 0 and -1, for both properties. It should cover a refused number followed by an accepted device, where HasRefusedChange stays true until ClearChecks, and a call that throws after an earlier success, where the answer must be null. Last, it should confirm that a refused assignment raises nothing and leaves the old value in place.

@@ -3,7 +3,8 @@
  * number and owning device against the database. The loading constructor copies only the columns
  * from ID through Address. The _Number and _IDDevice setters each call a check function with the
  * entry's ID and the proposed value. They store the value only when that function returns a
- * positive number.
+ * positive number. Either way the returned number is kept in NumberCheck or IDDeviceCheck, so a
+ * caller can tell a refused change from an accepted one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
     /// </summary>
     public class Periphery : Module
     {
+        /// <summary>
+        /// Ответ проверки при последнем изменении _Number:
+        /// больше нуля - принято, ноль или меньше - отклонено, null - ответа нет
+        /// </summary>
+        public int? NumberCheck { get; protected set; }
+
+        /// <summary>
+        /// Ответ проверки при последнем изменении _IDDevice:
+        /// больше нуля - принято, ноль или меньше - отклонено, null - ответа нет
+        /// </summary>
+        public int? IDDeviceCheck { get; protected set; }
+
         /// <summary>
         /// конструктор класса устройства - Periphery
         /// </summary>
@@ -55,6 +68,29 @@
         }
 
         /// <summary>
+        /// true, если последнее изменение _Number или _IDDevice было отклонено проверкой
+        /// </summary>
+        public bool HasRefusedChange
+        {
+            get
+            {
+                // A null answer compares as false here, so a property that was never assigned
+                // does not count as refused.
+                return NumberCheck <= 0 || IDDeviceCheck <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает ответы проверок перед новой серией изменений
+        /// </summary>
+        public void ClearChecks()
+        {
+            // Only the answers are dropped; Number and IDDevice keep their values.
+            NumberCheck = null;
+            IDDeviceCheck = null;
+        }
+
+        /// <summary>
         /// Класс устройства: _Number - номер в устройстве
         /// </summary>
         public override short _Number
@@ -67,9 +103,12 @@
             set
             {
                 // For ID 8 and value 2 this runs Select [dbo].[CheckPeripheryNumber](8, 2). Zero
-                // or less keeps the old Number without any error.
+                // or less keeps the old Number without any error; NumberCheck holds the answer.
+                // It is cleared first, so a call that throws leaves no older answer behind.
+                NumberCheck = null;
                 string str = ID + ", " + value;
                 int Result = db.ExecuteProcedure("Select [dbo].[CheckPeripheryNumber](" + str + ")");
+                NumberCheck = Result;
                 if (Result > 0) this.Number = value;
             }
         }
@@ -86,9 +125,11 @@
             set
             {
                 // The device check follows the same pattern. A non-positive result leaves IDDevice
-                // unchanged silently, so a caller should read _IDDevice back to confirm.
+                // unchanged silently, so a caller should look at IDDeviceCheck to confirm.
+                IDDeviceCheck = null;
                 string str = ID + ", " + value;
                 int Result = db.ExecuteProcedure("Select [dbo].[CheckPeripheryIDDevice](" + str + ")");
+                IDDeviceCheck = Result;
                 if (Result > 0) this.IDDevice = value;
             }
         }
